The Danish setup builds its multi-year charts with captions that are partly Swedish: "Resultaträkning rullande 12 månader", "Bruttovinst i procent rullande 12 månader" and "Resultatuppföljning". The same three wrong texts occur in both the analysis charts and the conclusion charts. Danish users should get Danish captions in both places, and the two chart sets should not be able to drift apart in wording again. "Likviditet" and the heading "Flerårsdiagram" already read correctly and stay. Ids, numbers, GUIDs, order, documentation amounts and item settings must stay exactly as they are, because saved trees may depend on them.

TDanCountrySpecific has two static helpers that build charts, AddGraphsToItemMd and AddGraphsConclusionToItemMd. Each adds a head captioned "Flerårsdiagram" and then four items below it. Three of the four item captions are Swedish, although the class supplies the Danish answers. "Resultaträkning rullande 12 månader" and "Bruttovinst i procent rullande 12 månader" are plainly Swedish sentences, and "Resultatuppföljning" even uses a letter that Danish does not have.

The cause is simple: the captions are literals inside the constructor calls, and they are in the wrong language. What makes it worse is that the literals stand twice. The conclusion helper repeats the same four constructor calls with other ids and GUIDs, so the same wrong wording occurs in both sets. Whoever corrects one set has to remember the other, and nothing in the code reminds them beyond a comment saying that the two mirror each other.

For the new wording I take the ordinary Danish accounting terms. The first chart becomes "Resultatopgørelse rullende 12 måneder", the second "Bruttofortjeneste i procent rullende 12 måneder", and the fourth "Resultatopfølgning". They say the same as the present texts, so no chart changes its meaning. The heading and "Likviditet" are good Danish as they stand, and I leave both alone.

The smallest fix would be to replace six literals in place. That would be correct on the day it is made, but it keeps the arrangement in which every caption has two homes. Since part of the need is that the sets cannot drift apart, I prefer to describe the four charts once and let both helpers use that description. What truly differs between the sets is small: a suffix on the id and four GUIDs.

So I put the four chart items into one private static method, AddChartItemsToHead, which takes the head, the id suffix and the four GUIDs. The analysis helper passes an empty suffix and the conclusion helper passes "-conclusion". Both public helpers keep their names and parameters, so any code that calls them compiles as before. I know that the conversion code uses this class for the analysis head and the import control item, and neither of those is involved here.

I considered named constants for the captions instead. They would give the wording a single home, but the numbers 1486 to 1489, the item type and the long list of amount flags would still be written out twice. A loop over arrays of captions and numbers would be shorter, but it would hide which GUID belongs to which chart. Four explicit constructor calls are easy to read and stay close to the way this class already builds its items.

The heads stay where they are. Each has its own id and GUID, and their shared caption is not wrong, so moving them would add movement without helping the purpose. They also go through one further wrapping call that the four items do not, and I want that difference to remain easy to see in the two public helpers.

Take AddGraphsToItemMd called with some parent. Under the present lines the first item gets id "graph1", caption "Resultaträkning rullande 12 månader", number 1486 and the GUID beginning FF7E1F28. Under the new lines the id is "graph1" plus the empty suffix, which is again "graph1", with the same number and the same GUID. Only the caption differs, and it reads "Resultatopgørelse rullende 12 måneder".

For AddGraphsConclusionToItemMd the fourth item shows the same pattern. Today it has id "graph4-conclusion", caption "Resultatuppföljning", number 1489 and the GUID beginning 0580AE39. Afterwards "graph4" plus "-conclusion" gives the identical id, the number and GUID are unchanged, and the caption is "Resultatopfølgning". The third item, "Likviditet" with number 1488, comes out the same in every argument.

The GUIDs need the most care, because four string parameters in a row can be swapped without any complaint from the compiler. I name each parameter after its chart and list them in the order in which the items are added. Both calls then put one GUID on each line, which makes a comparison with the present values easy. An item with the wrong GUID would probably be far more harmful than a wrong caption, if saved documents find items that way.

The eight amount flags are the same for every chart item, so the new method combines them once in a local value and passes it four times. The set is the one used now: minimal, limited and full, plus the five values that begin with amFull_. Since these are combined with a bitwise or, the nesting of parentheses has no influence on the result, and a flat expression gives the same value.

A head that is not an item model still ends the same way. The "as" cast then yields null, and the first AddModel call on it throws a NullReferenceException. That call now sits in the shared method instead of in the public helper, so the comment by the cast has to say so. I do not change the behaviour, since it has nothing to do with the language of the captions.

Trees that have already been saved need a thought. If captions are stored with the items, which is probable but still has to be checked, older documents will go on showing the Swedish wording until their items are built again. I do not rewrite saved data here; the change only concerns what these helpers build from now on. It also has to be checked that no other code finds these items by caption, though ids and GUIDs are the far more likely keys.

A test should build both sets under a parent and check each head's four children in order, with id, caption, number and GUID written out as expected values. It should also compare the two sets and require equal captions and numbers position by position, with ids that differ only by "-conclusion". Checking the flags for all eight items would guard the combined value. Together these pin down the corrected wording as well as everything that has to stay put.

@@ -6,7 +6,8 @@
  * constants or lookups. GetNumberOfStatusButtons, GetStatusButtonProperties and GetStatusAsString
  * share the same TWhenStatus values. The static helpers build item models, tag each with its
  * documentation amounts through SetAmountOfDocumentation, and attach them under a parent item that
- * must already exist.
+ * must already exist. The four chart items are defined once, in AddChartItemsToHead, so the
+ * analysis and conclusion parts of the tree get the same Danish captions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,15 +367,15 @@
 		}
 		
 		/// <summary>
-		/// Adds a multi-year chart head and four chart items below it, all built on the same
-		/// diagram model type. The four items are told apart only by their ids "graph1" to
-		/// "graph4", their numbers and their GUIDs. The head alone also passes through
-		/// SetAptaDocumentationDependent, and every item here carries all eight documentation
-		/// amount flags.
+		/// Adds a multi-year chart head and, through AddChartItemsToHead, the four chart items
+		/// below it. The items get the plain ids "graph1" to "graph4" and the GUIDs given here;
+		/// their captions and numbers are shared with the conclusion charts. The head alone also
+		/// passes through SetAptaDocumentationDependent, and every item here carries all eight
+		/// documentation amount flags.
 		/// </summary>
 		public static void AddGraphsToItemMd(MvNavigationTreeUnit.TItemMd ParentItemMd) {
 			// The "as" cast yields null if AddModel returns something that is not an item model.
-			// In that case the first GraphsHead.AddModel call below throws a
+			// In that case the first GraphsHead.AddModel call in AddChartItemsToHead throws a
 			// NullReferenceException.
 			MvNavigationTreeUnit.TItemMd GraphsHead = ParentItemMd.AddModel(
 			   SetAptaDocumentationDependent(TDanCountrySpecific.ClassRef.Instance, SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance,
@@ -383,35 +384,61 @@
 			   MvNavigationTreeUnit.TItemType.itOptionalTreeBranch, true, MvNavigationTreeUnit.TVisible.tvNo),
 			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc))),
 			   true) as MvNavigationTreeUnit.TItemMd;
-			// The children are added in this order, graph1 through graph4, and none of them passes
-			// through SetAptaDocumentationDependent.
+			// The GUIDs follow the order of the charts, graph1 through graph4.
+			AddChartItemsToHead(GraphsHead, "",
+			   "{FF7E1F28-5AB3-44BB-A0E0-EACAD0E5FC0C}",
+			   "{1C24E7D7-43D8-4634-9F1F-4B5F0E0F96AA}",
+			   "{7AFE6CCC-A1F2-42B8-AC1D-B4307DCBFB01}",
+			   "{F85D5605-2E95-47BF-82FE-ED53ACA6E600}");
+		}
+		
+		/// <summary>
+		/// Adds the four chart items below a chart head, in the order graph1 through graph4. The
+		/// Danish captions and the numbers are written only here, so the analysis and conclusion
+		/// charts cannot differ in them. IdSuffix is appended to each id, and each GUID belongs to
+		/// the chart its parameter is named after. None of the items passes through
+		/// SetAptaDocumentationDependent.
+		/// </summary>
+		private static void AddChartItemsToHead(MvNavigationTreeUnit.TItemMd GraphsHead, string IdSuffix,
+		   string IncomeStatementGuid, string GrossProfitGuid, string LiquidityGuid, string FollowUpGuid) {
+			// Every chart item carries all eight documentation amount flags.
+			MvNavigationTreeUnit.TAmountOfDocumentationSet AllAmounts =
+			   MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add
+			   | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc;
 			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
 			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph1", "Resultaträkning rullande 12 månader", 1486, "{FF7E1F28-5AB3-44BB-A0E0-EACAD0E5FC0C}",
+			  "graph1" + IdSuffix, "Resultatopgørelse rullende 12 måneder", 1486, IncomeStatementGuid,
 			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
+			   AllAmounts), true);
 			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
 			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph2", "Bruttovinst i procent rullande 12 månader", 1487, "{1C24E7D7-43D8-4634-9F1F-4B5F0E0F96AA}",
+			  "graph2" + IdSuffix, "Bruttofortjeneste i procent rullende 12 måneder", 1487, GrossProfitGuid,
 			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
+			   AllAmounts), true);
 			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
 			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph3", "Likviditet", 1488, "{7AFE6CCC-A1F2-42B8-AC1D-B4307DCBFB01}", false, false,
-			  MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
+			  "graph3" + IdSuffix, "Likviditet", 1488, LiquidityGuid,
+			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
+			   AllAmounts), true);
 			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
 			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph4", "Resultatuppföljning", 1489, "{F85D5605-2E95-47BF-82FE-ED53ACA6E600}", false,
-			  false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
-		}
-		
-		/// <summary>
-		/// Mirrors AddGraphsToItemMd for the conclusion part of the tree. It uses the same
-		/// captions, numbers and amount flags but different ids with a "-conclusion" suffix and
-		/// different GUIDs, so the two chart sets are told apart when both exist. The same null
-		/// risk applies if AddModel returns a non-item model.
+			  "graph4" + IdSuffix, "Resultatopfølgning", 1489, FollowUpGuid,
+			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
+			   AllAmounts), true);
+		}
+		
+		/// <summary>
+		/// Mirrors AddGraphsToItemMd for the conclusion part of the tree. The chart items come
+		/// from the same AddChartItemsToHead, so captions, numbers and amount flags are shared.
+		/// The ids get a "-conclusion" suffix and the GUIDs are different, so the two chart sets
+		/// are told apart when both exist. The same null risk applies if AddModel returns a
+		/// non-item model.
 		/// </summary>
 		public static void AddGraphsConclusionToItemMd(MvNavigationTreeUnit.TItemMd ParentItemMd) {
 			MvNavigationTreeUnit.TItemMd GraphsHead = ParentItemMd.AddModel(
@@ -420,28 +447,13 @@
 			   "graph-conclusion-head", "Flerårsdiagram", 1499, "{6115DF3C-361D-4757-8F3D-618AA9BA3209}",
 			   true, false, MvNavigationTreeUnit.TItemType.itOptionalTreeBranch, true,
 			   MvNavigationTreeUnit.TVisible.tvNo), (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc))), true) as MvNavigationTreeUnit.TItemMd;
-			// The order here, graph1-conclusion through graph4-conclusion, matches the order of
-			// the analysis charts above.
-			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
-			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph1-conclusion", "Resultaträkning rullande 12 månader", 1486, "{199A0586-C908-4856-957C-CABD65FBB25F}",
-			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true,
-			  MvNavigationTreeUnit.TVisible.tvNo), (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
-			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
-			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph2-conclusion", "Bruttovinst i procent rullande 12 månader", 1487, "{EA38B791-BDA0-466B-96BD-2107810E512E}",
-			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
-			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
-			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph3-conclusion", "Likviditet", 1488, "{1456CEB4-EA0F-4E5D-B630-083786CC7B14}", false,
-			  false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
-			GraphsHead.AddModel(SetAmountOfDocumentation(TDanCountrySpecific.ClassRef.Instance, new
-			  MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.ClassRef.Instance),
-			  "graph4-conclusion", "Resultatuppföljning", 1489, "{0580AE39-CAE4-43B6-95F3-1881D3869481}",
-			  false, false, MvNavigationTreeUnit.TItemType.itChangeableItem, true, MvNavigationTreeUnit.TVisible.tvNo),
-			   (((((((MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add) | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)), true);
+			// The GUIDs follow the order of the charts, graph1-conclusion through
+			// graph4-conclusion.
+			AddChartItemsToHead(GraphsHead, "-conclusion",
+			   "{199A0586-C908-4856-957C-CABD65FBB25F}",
+			   "{EA38B791-BDA0-466B-96BD-2107810E512E}",
+			   "{1456CEB4-EA0F-4E5D-B630-083786CC7B14}",
+			   "{0580AE39-CAE4-43B6-95F3-1881D3869481}");
 		}
 	}
 }
